Loading binary obstruction data that has been cut short, for example by an interrupted download or copy, fails with an error about array offsets or an index being out of range, which reads like a fault in the program rather than a damaged file. A negative obstruction count fails just as obscurely, with an arithmetic overflow. Incomplete data should be reported as ending too early, saying which part is incomplete and how much of it was found, and a negative count should be reported as invalid data. Complete files must load exactly as they do today.

LoadBinaryObstructions trusts that every block it asks for arrives in full. BinaryReader.ReadBytes does not promise that: when the stream ends first, it returns a shorter array and raises nothing. The positions and altitudes go straight into Buffer.BlockCopy with the length they ought to have, and the types and lit arrays are kept without anyone looking at their length. So the shortage is noticed only later, by code that knows nothing of streams, and the exception describes the symptom instead of the cause.

Take a stream that declares two obstructions. After the key and the count it should hold 16 bytes of positions, 8 of altitudes, 2 of types and 2 of lit values. If it stops after 5 altitude bytes, ReadBytes returns 5 bytes, BlockCopy is told to copy 8, and an ArgumentException about offsets and lengths comes out. If only the very last byte is missing, both copies succeed, lit has one element, and the loop throws IndexOutOfRangeException at lit[1]. The same kind of damage gives two unrelated errors depending on where the cut falls.

The count has a similar problem. A value of -1 makes the size of the position array -2, and the allocation throws OverflowException. That says nothing about the data either, although a negative number of obstructions can never be right. I check it directly after reading it and throw InvalidDataException with the value in the message, so -1 gives "Invalid obstruction count -1." A count of zero stays legitimate: every block is then zero bytes long, the length check passes, and the result is an empty package.

For the short blocks I want one place that compares what was asked for with what arrived, since the same rule applies to all four. A small private ReadBlock does this and throws EndOfStreamException. I choose that type because ReadInt32 already throws it when the stream ends inside the key or the count, so truncation now has a single exception type wherever it happens. In the two examples above the messages become "Obstruction data ends within the altitudes: expected 8 bytes, found 5." and the same sentence for the lit values with 2 and 1.

Reading each value with ReadSingle, ReadInt32 and ReadByte would also give the right exception type, but it would lose the name of the block and replace the bulk copies with loops for no other gain. Comparing the stream's Length with the expected size up front is tempting too, but it needs a seekable stream, and the method accepts any Stream. Checking the result of ReadBytes works for both, and because ReadBytes keeps reading until it has enough or reaches the end, a stream that delivers its data in small pieces is not mistaken for a truncated one.

I do not return the obstructions that could still be assembled from a cut file. The values are stored block by block, so a cut anywhere costs at least the lit value of the last obstruction, and usually whole blocks. Quietly dropping obstructions would also be a poor answer for aviation data. Failing stays the outcome; only the explanation improves. Bytes after the last block are still ignored, as they are now, and a wrong key still gives NotSupportedException.

DataManager calls this method with a stream and uses the returned package, so the signature and the result have to stay as they are, and they do. What changes for a caller is the exception type for damaged data. If something further up catches ArgumentException, IndexOutOfRangeException or OverflowException specifically, it would need adjusting; that is unlikely but still has to be checked. I document the exceptions on the method and mention the rule beside the format description.

A test should build a valid two-obstruction stream in memory and confirm that it loads with the same positions, altitudes, types and lit values. It should then cut that stream inside each of the four blocks and expect EndOfStreamException naming that block, including the case where just the final byte is gone. A count of -1 should give InvalidDataException, and a count of zero an empty package.

@@ -15,7 +15,8 @@
     /// it), altitude of the top in feet above mean sea level, ObstructionType as a number,
     /// ObstructionLit as a number. Rows with another number of fields are skipped.
     /// .binaryobstructions: int key, int count, then count float pairs (longitude, latitude),
-    /// count int altitudes, count type bytes and count lit bytes.
+    /// count int altitudes, count type bytes and count lit bytes. Data that ends before all of
+    /// these are complete is rejected as a whole.
     /// </remarks>
     public static class ObstructionLoader
     {
@@ -49,6 +50,12 @@
             return new EntityPackage<Obstruction>(obstructions.ToArray());
         }
 
+        /// <summary>
+        /// Loads obstructions from the .binaryobstructions format.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The data does not start with the expected key.</exception>
+        /// <exception cref="InvalidDataException">The obstruction count is negative.</exception>
+        /// <exception cref="EndOfStreamException">The data ends before all obstructions are complete.</exception>
         public static EntityPackage<Obstruction> LoadBinaryObstructions(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
@@ -58,12 +65,19 @@
             }
 
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Invalid obstruction count " + count.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
             float[] positionData = new float[count * 2];
-            Buffer.BlockCopy(reader.ReadBytes(positionData.Length * 4), 0, positionData, 0, positionData.Length * 4);
+            byte[] positionBytes = ReadBlock(reader, positionData.Length * 4, "positions");
+            Buffer.BlockCopy(positionBytes, 0, positionData, 0, positionBytes.Length);
             int[] altitudes = new int[count];
-            Buffer.BlockCopy(reader.ReadBytes(count * 4), 0, altitudes, 0, count * 4);
-            byte[] types = reader.ReadBytes(count);
-            byte[] lit = reader.ReadBytes(count);
+            byte[] altitudeBytes = ReadBlock(reader, count * 4, "altitudes");
+            Buffer.BlockCopy(altitudeBytes, 0, altitudes, 0, altitudeBytes.Length);
+            byte[] types = ReadBlock(reader, count, "types");
+            byte[] lit = ReadBlock(reader, count, "lit values");
 
             Obstruction[] obstructions = new Obstruction[count];
             for (int i = 0; i < count; i++)
@@ -73,5 +87,18 @@
             }
             return new EntityPackage<Obstruction>(obstructions);
         }
+
+        // BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing.
+        private static byte[] ReadBlock(BinaryReader reader, int length, string blockName)
+        {
+            byte[] data = reader.ReadBytes(length);
+            if (data.Length != length)
+            {
+                throw new EndOfStreamException("Obstruction data ends within the " + blockName +
+                    ": expected " + length.ToString(CultureInfo.InvariantCulture) +
+                    " bytes, found " + data.Length.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return data;
+        }
     }
 }
